When a recorded fill fails validation, the replay result is rejected with one generic message, "invalid or out-of-order fill". It does not say which fill failed or which rule it broke. With long histories that makes a bad result hard to diagnose. The error should name the fill's position in the history and the specific rule it violated.

Today the loop over `fills` checks about a dozen conditions in one `||` chain. These cover a null entry, a non-positive `OrderId`, an `EventOrdinal` outside 1..`EventsProcessed` or going backwards, and a `Timestamp` earlier than the previous fill or outside `FirstEventTime`..`LastEventTime`. They also cover a non-positive `Quantity`, a negative `Commission`, an undefined `Side`, and a blank `Symbol` or `Currency`. Every one of them produces the same `InvalidDataException`. The position-quantity check likewise says only "Fill position quantities are inconsistent." The validation is strict, but the diagnostic is poor. A caller that rejects a result with thousands of fills cannot tell whether it hit a clock problem, an ordinal gap or bad data in one fill.

I am splitting the chain into separate checks, grouped by the rule they enforce, and switching the `foreach` to an indexed `for` so each failure can report its index. A small factory builds the exception. It keeps the existing leading text "Trade history contains an invalid or out-of-order fill" and appends the index and a short reason. Anything that matches on the start of the message keeps working. The position-quantity message also gains the index, with its original wording kept as the prefix. I considered collecting every violation before throwing, but the method's contract is to throw on the first failure, so one precise message per throw fits better.

The null check has to come first now, because the later checks dereference `fill`. In the old chain, short-circuiting handled that. The other checks are order-independent: any one of them failing threw the same exception before, and still throws an `InvalidDataException` now. Only the message text differs, so acceptance and rejection are unchanged. The lifted comparisons keep their meaning. `fill.Timestamp < previousTime` is still false for the first fill, and the comparisons against `FirstEventTime` and `LastEventTime` are written exactly as before. The exception type stays `InvalidDataException`.

For example, take a history where fill 0 has ordinal 5 and fill 1 has ordinal 4. Today that throws "Trade history contains an invalid or out-of-order fill." Afterwards it throws "Trade history contains an invalid or out-of-order fill at index 1: it precedes the previous fill." Now take fill 2 with before 10, a sell of 3 and after 8. Today it yields "Fill position quantities are inconsistent." Afterwards it yields "Fill position quantities are inconsistent at index 2." Tests should pin down one message per rule group, the index, and that a null entry is reported as null rather than causing a NullReferenceException.

@@ -21,19 +21,36 @@
         // previousTime starts null, so the lifted comparison is false for the first fill; equal
         // ordinals or timestamps in a row are allowed.
         long previousEvent = 0; DateTimeOffset? previousTime = null;
-        foreach (var fill in fills)
+        for (var i = 0; i < fills.Length; i++)
         {
-            if (fill is null || fill.OrderId <= 0 || fill.EventOrdinal < 1 || fill.EventOrdinal > result.EventsProcessed || fill.EventOrdinal < previousEvent || fill.Timestamp < previousTime || fill.Timestamp < result.FirstEventTime || fill.Timestamp > result.LastEventTime || fill.Quantity <= 0m || fill.Commission < 0m || !Enum.IsDefined(fill.Side) || string.IsNullOrWhiteSpace(fill.Symbol) || string.IsNullOrWhiteSpace(fill.Currency))
-                throw new InvalidDataException("Trade history contains an invalid or out-of-order fill.");
+            var fill = fills[i];
+            // The null check comes first because every later check reads the fill.
+            if (fill is null) throw InvalidFill(i, "the entry is null");
+            if (fill.OrderId <= 0) throw InvalidFill(i, "the order id is not positive");
+            if (fill.EventOrdinal < 1 || fill.EventOrdinal > result.EventsProcessed)
+                throw InvalidFill(i, "the event ordinal is outside the processed event range");
+            if (fill.EventOrdinal < previousEvent || fill.Timestamp < previousTime)
+                throw InvalidFill(i, "it precedes the previous fill");
+            if (fill.Timestamp < result.FirstEventTime || fill.Timestamp > result.LastEventTime)
+                throw InvalidFill(i, "the timestamp is outside the replayed time range");
+            if (fill.Quantity <= 0m) throw InvalidFill(i, "the quantity is not positive");
+            if (fill.Commission < 0m) throw InvalidFill(i, "the commission is negative");
+            if (!Enum.IsDefined(fill.Side)) throw InvalidFill(i, "the side is not a defined order side");
+            if (string.IsNullOrWhiteSpace(fill.Symbol) || string.IsNullOrWhiteSpace(fill.Currency))
+                throw InvalidFill(i, "the symbol or currency is blank");
             // Before and after must both be null or both set, and must agree with the fill: before
             // 10 with a sell of 3 needs after 7.
             if ((fill.PositionQuantityBefore is null) != (fill.PositionQuantityAfter is null) ||
                 (fill.PositionQuantityBefore is { } before && before + (fill.Side == OrderSide.Buy ? fill.Quantity : -fill.Quantity) != fill.PositionQuantityAfter))
-                throw new InvalidDataException("Fill position quantities are inconsistent.");
+                throw new InvalidDataException($"Fill position quantities are inconsistent at index {i}.");
             previousEvent = fill.EventOrdinal; previousTime = fill.Timestamp;
         }
         // Each fill is copied with its own excursion id array, so the result's arrays are not
         // shared with the caller.
         return fills.Select(fill => fill with { PositionExcursionIds = fill.PositionExcursionIds?.ToArray() }).ToArray();
     }
+
+    // Keeps the original message as a prefix so existing matches on it still hold.
+    private static InvalidDataException InvalidFill(int index, string reason) =>
+        new($"Trade history contains an invalid or out-of-order fill at index {index}: {reason}.");
 }
